When we validate a generated VMX against a restore spec, a slot the spec lists as a CD-ROM passes as long as that device is present, even if the VMX declares a hard disk there. Such a file should fail preflight under the existing CD-ROM error code, with a message naming the wrongly typed device, so a bad mapping is caught before the restore continues. Validation of already restored VMX files should give the same results as today.

The loop over the spec's CD-ROMs ends by testing the device's present flag, and its own comment says that only the controller and device present flags are checked. The present flag says that something occupies the slot, not what it is. The kind is carried by the deviceType key, which this loop never reads, so any present device satisfies a CD-ROM entry. The overload for restored files does look at that key: when deviceType contains "cdrom" it skips the device, and otherwise goes on to treat it as a disk. The two paths therefore disagree about what a CD-ROM is.

Take a spec CD-ROM at sata0:1 and a VMX with sata0.present and sata0:1.present both TRUE, sata0:1.fileName set to "data.vmdk" and no sata0:1.deviceType. Today neither test in the loop fires and the entry is accepted. With the kind checked as well, the same input fails with vmx-cdrom-reference-missing and a message saying that sata0:1 is not a CD-ROM. If the VMX also has sata0:1.deviceType = "cdrom-image", the entry is accepted both before and after.

I want one definition of the test, so I move the existing deviceType rule into a small helper and use it in both overloads. Writing a second copy in the spec loop would be shorter, but the two could drift apart, which is the very disagreement I am removing. I keep the substring match instead of a fixed list of values, because it already accepts forms such as "cdrom-raw" and "atapi-cdrom". The helper unquotes the value first; that only trims surrounding space and a pair of enclosing quotes, so it cannot change whether "cdrom" is found, and the skip for restored files behaves as it does now.

A missing deviceType counts as not a CD-ROM. That matches how the restored-file loop already falls through to its disk handling. The new check sits after the present test, so an absent device still gets the existing missing-reference message. I reuse the error code because the meaning for a caller is the same, the expected CD-ROM is not there, while separate wording tells the reader that the slot is occupied by something else. Callers combine or forward the code and message, so the new text reaches them without any change on their side. The image file name still goes uncompared, and the loop's comment has to be brought into line with the new check.

Tests should pin a CD-ROM slot with no deviceType, one with a disk type such as "scsi-hardDisk", and one each with "cdrom-image" and an upper-case variant, plus the absent device keeping its present message. A restored VMX with a CD-ROM that has no fileName should still pass over that device. The code that generates the VMX probably writes deviceType for every CD-ROM already, since a slot without it reads as a disk, but that should be confirmed, because output lacking the key will now be refused.

@@ -92,8 +92,9 @@
                 }
             }
 
-            // For CD-ROMs only the controller and device present flags are checked; no file name
-            // is compared.
+            // For CD-ROMs the controller and device present flags are checked, and the device must
+            // be declared as a CD-ROM, so a disk in the slot does not count. No file name is
+            // compared.
             foreach (var cdrom in spec.Cdroms)
             {
                 string prefix = (cdrom.ControllerType ?? string.Empty).ToLowerInvariant() + cdrom.BusNumber;
@@ -105,6 +106,10 @@
                 if (!IsTrue(settings, devicePrefix + ".present"))
                 {
                     return RestoreVmxPreflightResult.Failed("vmx-cdrom-reference-missing", "Generated VMX is missing CD-ROM reference " + devicePrefix + ".");
+                }
+                if (!IsCdromDevice(settings, devicePrefix))
+                {
+                    return RestoreVmxPreflightResult.Failed("vmx-cdrom-reference-missing", "Generated VMX device " + devicePrefix + " is not a CD-ROM.");
                 }
             }
 
@@ -150,9 +155,7 @@
                 string controller = prefix.Substring(0, separator);
                 if (!IsDiskController(controller)) continue;
 
-                string deviceType;
-                if (settings.TryGetValue(prefix + ".deviceType", out deviceType) &&
-                    deviceType.IndexOf("cdrom", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsCdromDevice(settings, prefix))
                 {
                     // CD-ROMs are skipped before the controller check, so a CD-ROM on an absent
                     // controller passes here.
@@ -259,6 +262,18 @@
             return settings.TryGetValue(key, out value) && string.Equals(Unquote(value), "TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns true when the device's deviceType contains "cdrom", for example "cdrom-image",
+        /// "cdrom-raw" or "atapi-cdrom". A device with no deviceType counts as a disk, so it gives
+        /// false.
+        /// </summary>
+        private static bool IsCdromDevice(IDictionary<string, string> settings, string devicePrefix)
+        {
+            string deviceType;
+            return settings.TryGetValue(devicePrefix + ".deviceType", out deviceType) &&
+                Unquote(deviceType).IndexOf("cdrom", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static bool IsDiskController(string value)
         {
             string candidate = (value ?? string.Empty).ToLowerInvariant();
